The loyalty rules cover a sale only up to completion. When a customer brings goods back, nothing says how much of the charge to give back, how many redeemed points return to their balance, or how many earned points they lose. Without a rule, a customer could keep points on goods they no longer own, or lose points they spent on them.

We want returns, full or partial, settled here. Money goes back before points, only whole points are restored, and several partial returns end up the same as one full return. Existing sale results must not change.

The policy handles redeeming and earning in one direction only. PayableTotal takes the redeemed value off the grand total, and the earning rule rounds the payable amount times EarnRate into points. Neither has a counterpart for goods coming back. The sale handler works out redeemed, payable and earned points when a sale completes, so whoever writes a return flow has to invent the reverse arithmetic. It belongs beside the forward rules, because it has to agree with their rounding.

A return has three outcomes: the drop in the charge, the redeemed points handed back, and the earned points taken away. The choice that matters is how a return is split between money and points. Splitting in proportion to the original payment is possible, but it produces fractions of a point on almost every partial return, and each fraction then needs its own rounding. Money first is simpler. The points stay applied to the goods the customer keeps for as long as those goods are worth that much, and they come back only once the kept value drops below them.

Take a sale of 30 with 5 points redeemed. Today PayableTotal gives 25, and 5% of that is 1.25, which earns 1 point. There is no answer for what happens when 20 worth of goods comes back. Under the new rule the kept total is 10, all 5 points stay applied and the payable total becomes 5. The charge drops by 20 and no redeemed points return. Since 5% of 5 is 0.25 and rounds to nothing, the 1 earned point is revoked.

Rounding the points that stay applied needs care. The tempting choice is to floor the kept total, as is done when points are first redeemed. A sale of 12.70 allows 12 points, which leaves 0.70 to pay. If goods worth 0.80 come back, the kept total is 11.90. Flooring would leave 11 points applied and a payable total of 0.90, so the customer would owe 0.20 more for having returned something. That is plainly wrong.

So I round the kept total up instead. In that case 12 points stay applied to 11.90, PayableTotal floors the result at zero, the charge drops by the full 0.70 and no point is restored. The remaining 0.10 is less than a whole point, so it stays with the sale until more comes back. This means PayableTotal can now legitimately see more points than the total is worth, and its comment should say so, because until now that read as a purely defensive case.

Rounding up also makes successive returns add up. Each calculation takes the sale as it stands before that return, and the caller carries the kept total and the remaining redeemed points into the next one. In the example of 30, returning the last 10 restores all 5 points and gives back 5. The two returns together give 25 and 5 points with 1 earned point revoked, exactly what a single return of 30 gives. For that reason the kept total and the points still applied have to be available to callers, not only the amounts that change hands.

For the earned points, I would rather not apply EarnRate to the refund. Rounding the refund separately can disagree with what was actually credited: a refund of 10 alone rounds to 1 point even where the sale's earned points barely move. Comparing PointsEarned before and after the return uses the same rounding on both sides, so a full return revokes exactly what that sale earned. Walk-in customers earn nothing on either side, so nothing is revoked, and with no redeemed points nothing is restored either.

Bad amounts get modest treatment. A negative returned value counts as returning nothing, and a value above the current total counts as returning everything, so neither can push the kept total below zero or raise the charge. The refund figure is a reduction of the charge, not necessarily cash in hand. A named customer can probably leave part of a sale unpaid, so the return flow still has to decide whether to pay the amount out or set it against what is owed. It also has to decide what happens if the customer has already spent the points being revoked, since that depends on their balance.

The existing calculations keep their signatures and results, so completing a sale and the sell screen behave as before. Tests should pin the 30 and 5 case in one step and in two, checking that the totals match, and the 12.70 case with a return of 0.80, where the refund is 0.70 and no point comes back. They should also cover a return larger than the sale, a negative one, and a walk-in sale where only money changes hands.

@@ -3,13 +3,15 @@
 namespace Ixvinix.Domain.Loyalty;
 
 /// <summary>
-/// Pure customer-loyalty arithmetic for the redeem/earn rules. 1 point is worth
+/// Pure customer-loyalty arithmetic for the redeem/earn/return rules. 1 point is worth
 /// <see cref="PointValue"/> (1.0) toward a sale, and a named customer earns <see cref="EarnRate"/>
-/// (5%) of the payable total back in points.
+/// (5%) of the payable total back in points. A return gives money back first, then whole redeemed
+/// points, and takes away the points the returned goods had earned. Each return is worked out from
+/// the sale as it stands before it, so several partial returns add up to one full return.
 /// </summary>
 public static class LoyaltyPolicy
 {
-    // Value of one loyalty point when redeemed against a sale.
+    // Value of one loyalty point when redeemed against a sale or handed back on a return.
     public const decimal PointValue = 1.0m;
 
     // Points a named customer earns on the payable total (5% → 1 point per 20 spent).
@@ -49,6 +51,29 @@
         return requestedPoints < 0 ? 0 : Math.Min(requestedPoints, maxRedeemable);
     }
 
+    /// <summary>
+    /// Value of the goods the customer keeps after a return. A negative return counts as nothing
+    /// returned, and one above the current total as everything returned.
+    /// </summary>
+    public static decimal TotalAfterReturn(decimal currentTotal, decimal returnedValue) =>
+        Math.Max(currentTotal - Math.Max(returnedValue, 0m), 0m);
+
+    /// <summary>
+    /// Redeemed points that stay applied to the kept goods after a return: all of them, as long as
+    /// the kept goods are worth that much.
+    /// </summary>
+    public static int RedeemedAfterReturn(decimal currentTotal, decimal returnedValue, int redeemedPoints)
+    {
+        // Rounds up, so a partly used point stays with the sale; rounding down could leave more
+        // to pay after the return than before it.
+        var keptTotal = TotalAfterReturn(currentTotal, returnedValue);
+        return Math.Min(redeemedPoints, (int)Math.Ceiling(keptTotal / PointValue));
+    }
+
+    /// <summary>Redeemed points that go back to the customer's balance on a return.</summary>
+    public static int PointsRestored(decimal currentTotal, decimal returnedValue, int redeemedPoints) =>
+        redeemedPoints - RedeemedAfterReturn(currentTotal, returnedValue, redeemedPoints);
+
     /// <summary>Value of the redeemed points (1 point = 1.0).</summary>
     public static decimal RedeemValue(int points) => points * PointValue;
 
@@ -56,9 +81,20 @@
     public static decimal PayableTotal(decimal grandTotal, int redeemedPoints)
     {
         // Redeeming more than the total floors the payable amount at zero instead of going
-        // negative.
+        // negative. A partial return can leave that state, e.g. 12 points on 11.90 of kept goods.
         var value = grandTotal - RedeemValue(redeemedPoints);
         return value < 0m ? 0m : value;
+    }
+
+    /// <summary>
+    /// How much the charge drops on a return: the payable total before it less the payable total
+    /// of the kept goods.
+    /// </summary>
+    public static decimal RefundValue(decimal currentTotal, decimal returnedValue, int redeemedPoints)
+    {
+        var keptTotal = TotalAfterReturn(currentTotal, returnedValue);
+        var keptPoints = RedeemedAfterReturn(currentTotal, returnedValue, redeemedPoints);
+        return PayableTotal(currentTotal, redeemedPoints) - PayableTotal(keptTotal, keptPoints);
     }
 
     /// <summary>
@@ -76,4 +112,17 @@
         // zero earns nothing.
         return earned <= 0m ? 0 : (int)earned;
     }
+
+    /// <summary>
+    /// Earned points a customer loses on a return: what the sale earned before it less what the
+    /// kept goods still earn. Walk-in loses 0.
+    /// </summary>
+    public static int PointsRevoked(
+        decimal currentTotal, decimal returnedValue, int redeemedPoints, string customerName)
+    {
+        // Compares two rounded results, so a full return takes back exactly what was earned.
+        var before = PayableTotal(currentTotal, redeemedPoints);
+        var after = before - RefundValue(currentTotal, returnedValue, redeemedPoints);
+        return PointsEarned(before, customerName) - PointsEarned(after, customerName);
+    }
 }
